A Button loses track of the touch that presses it. If it is disabled while a finger holds it, it stays down, and it is still down when it is enabled again. A touch that was cancelled, or that began while the button was disabled, can also press it on a later move and raise Up on release. Users then see stuck buttons, and clicks happen that nobody started on a live button. Disabling should let a held button go without raising Up, and only a new touch on an enabled button should press it. CheckBox keeps its present behaviour.

OnTouch in Button does all its work inside a check on Enable, and treats each event on its own. A TouchEvent sets Down to true, a CancelTouchEvent sets it to false, a MoveEvent sets it from whether the point lies inside the button, and an UpEvent raises Up if Down is still true. The only memory between events is Down itself, and that says how the button looks, not whether a touch that counts is in progress.

That gap shows in two ways. First, when Enable turns false during a hold, the release and cancel events that would clear Down are ignored, so nothing in OnTouch clears it while the button stays disabled. Second, the move branch sets Down to true for any point inside the button, without asking whether a press came before it. A touch that was already cancelled, or whose start was ignored because the button was disabled, is thereby turned into a press.

Take a press, then Enable = false, then the release, then Enable = true. Under the present lines Down goes to true at the press and remains true at the end. The next press assigns true over true, so StateChanged probably does not fire for it either. With the touch remembered and dropped on disabling, Down goes to false the moment Enable does, the release is ignored as before, and the next press starts from false.

Now take a touch that begins while the button is disabled, with the button enabled during the hold, followed by a move inside the bounds and a release. Today the move sets Down to true and the release calls DoUp, so a click is raised. With the new lines touching is false throughout, the move leaves Down alone and the release raises nothing. A press, cancel, move inside and release ends the same way: one false click today, none afterwards.

The obvious smaller remedy is to let cancel and release through while disabled. I don't want that, because the button would stay drawn as pressed until the finger lifts, and the comment above the check says that disabled buttons ignore events entirely. It would also do nothing for the move branch. Clearing Down on disabling without a flag is not enough either, since a move after enabling would press the button again. One boolean that means "a touch began here and is still valid" covers both faults.

The handling belongs in Button and not in a shared base. CheckBox presumably uses Down as its checked mark, and disabling a checked box must not uncheck it. For the same reason I release Down on disabling only when touching is true, so a Down that code has set by itself survives. The handler reads Enable instead of trusting its argument, in case the event is ever raised without the flag changing. TextEdit derives directly from Widget, so it is not affected.

Order matters in a few spots. I set touching before Down on a press, so that a StateChanged handler that disables the button at once still gets it released. On release I clear touching before Down, for the same kind of reentrancy. StackedButton updates its layout on both events, and disabling a held one now triggers both; since Button subscribes first, both updates see a button that is disabled and not down. Whether the layout ignores being given the same state twice still has to be checked. The flag also follows one press only, so a second finger that moves after the first has lifted no longer presses the button again.

Tests should pin down Down and the number of Up calls for the three sequences above, plus the cases that must not move: press and release gives one Up, dragging out and releasing gives none, and dragging out and back in before releasing gives one. I would add a case where Down is set from code and the button is then disabled, expecting Down to stay true. One assumption to confirm is that moves go to the object on which the touch began; if a touch that starts elsewhere can slide onto a button, it no longer presses it, which is what the request asks for.

@@ -3,7 +3,8 @@
  * enabled flag and style, loading and unloading the style's graphics alongside its own; buttons
  * and progress bars load a font and sprite sheet by name, copy their state into a style option and
  * let the style draw it. Button and CheckBox turn touch events into a Down state and an Up event,
- * only while enabled. StackedButton maps its enabled and down state onto a stacked layout and runs
+ * only while enabled; a Button also follows its touch from the start and lets go of it on release,
+ * cancel or disabling. StackedButton maps its enabled and down state onto a stacked layout and runs
  * the action tied to whichever component that layout makes current.
  */
 using System;
@@ -231,9 +232,35 @@
     public class Button:
         AbstractButton
     {
+        /// <summary>
+        /// True from a touch that began while the button was enabled until that touch is released,
+        /// cancelled or dropped because the button was disabled.
+        /// </summary>
+        bool touching;
+
         public Button(Game game, Content.IContentManager contentManager) :
             base(game, contentManager)
         {
+            touching = false;
+            // Once disabled, the button no longer sees the release or cancel of a held touch, so
+            // the touch is dropped here.
+            this.EnabledChanged += delegate(Widget arg1, bool arg2) {
+                if (!Enable) {
+                    DropTouch();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lets go of the current touch without raising Up. A Down state that was set from code,
+        /// with no touch in progress, is kept.
+        /// </summary>
+        void DropTouch()
+        {
+            if (touching) {
+                touching = false;
+                Down = false;
+            }
         }
 
         protected override void OnTouch(AbstractTouchEvent e)
@@ -241,23 +268,28 @@
             // Disabled buttons ignore the event entirely, including the base handler.
             if (Enable) {
                 if (e is TouchEvent) {
+                    touching = true;
                     Down = true;
                 } else if (e is CancelTouchEvent) {
+                    touching = false;
                     Down = false;
                 } else if (e is MoveEvent) {
                     MoveEvent eMove = e as MoveEvent;
-                    if (!IsInPoint(eMove.MoveTouch.Location)) {
-                        Down = false;
-                    } else {
-                        Down = true;
+                    // A move alone never starts a press; it only updates a touch being followed.
+                    if (touching) {
+                        Down = IsInPoint(eMove.MoveTouch.Location);
                     }
                 } else if (e is UpEvent) {
                     UpEvent eUp = e as UpEvent;
-                    // Up is raised only if the button is still pressed, so a touch that ended
-                    // after leaving the button or was cancelled raises nothing.
-                    if (Down) {
-                        Down = false;
-                        DoUp(eUp.Touch, eUp.UpTouch);
+                    // Up is raised only if the followed touch still presses the button, so a touch
+                    // that ended after leaving the button, was cancelled, or began or was held
+                    // while the button was disabled raises nothing.
+                    if (touching) {
+                        touching = false;
+                        if (Down) {
+                            Down = false;
+                            DoUp(eUp.Touch, eUp.UpTouch);
+                        }
                     }
                 }
                 base.OnTouch(e);
@@ -407,7 +439,8 @@
             this.activator = new ActionActivator(game);
 
             // Changes to both Enable and Down recompute the layout's state, so the shown component
-            // tracks both flags.
+            // tracks both flags. Disabling a held button raises both events; Button drops the touch
+            // first, so both updates see it disabled and not down.
             this.EnabledChanged += delegate(Widget arg1, bool arg2) { UpdateState(); };
             this.StateChanged += delegate(AbstractButton arg1, bool arg2) { UpdateState(); };
         }
